Analytics reports one screen per run, the level loaded at startup. Loading another level sends nothing, and changeScreen accepts a name and silently ignores it, so we cannot tell where players go after the first screen.

Please report every level load and every changeScreen to a different, non-empty name, with the same details the startup hit carries. A screen named before startup should be the one the first hit reports. Nothing may be sent while the user is opted out; on opting back in, only the screen they are on is reported, once. The system-info batch stays as it is.

The analytics object sends exactly one app-view hit, from inside Initiate, and its content description is newLevelAnalyticsEventPrefix plus Application.loadedLevelName at that moment. After that the file has two natural places to hear about a new screen, and both are empty: changeScreen takes newScreenName and does nothing with it, and OnLevelWasLoaded has no body. A caller of changeScreen gets no error and no data, which is the worst combination for a tracking call.

Take a run that starts in a level called Menu and moves on to one called Mission1. Under the present lines the startup hit says "level-Menu", and the load of Mission1 produces nothing. If the game then calls changeScreen("Shop"), that produces nothing either. With the new behaviour the same run sends three app-view hits, "level-Menu", "level-Mission1" and "Shop", in that order.

The startup hit carries more than a name: application version, resolution, viewport, screen colours, language, the user id when the session is authenticated, and custom dimension 1. Later hits should carry the same fields, otherwise reports that break screens down by platform or language would lose everything after the first. So the sequence from beginHit to sendHit moves out of Initiate into an instance method, reportScreen, with the calls in the same order. Only the source of the content description changes. The local that held "Android" has no job left there, so the literal goes straight into addCustomDimension and the value sent stays identical.

A second copy of that sequence inside changeScreen would be shorter to write, but the two would drift as soon as someone adds a dimension to one of them. One sender also means values such as Screen.width and the authenticated state are read at the time of each hit. A player who logs in after startup therefore gets the user id attached to later screens, which is what the authenticated check is there for.

The opt-out needs more than a check before sending. If an opted-out player walks through several screens and then opts back in, the screen they are on is worth reporting, but the ones they passed through must not be. I keep two pieces of state on the instance: currentScreen, the last screen shown whether or not it was sent, and screenReported, whether that screen has gone out. Every new screen overwrites the first and clears the second, so there is no queue that could leak the history of an opted-out period.

With that state, opting back in is simple. setPlayerPref_disableAnalyticsByUserOptOut calls reportScreen as its last step, after the preference has been saved and AnalyticsUserOptOut written, so a problem while sending cannot lose the user's choice. When the user is opting out, gua.analyticsDisabled is true by then and reportScreen returns at once. When the user toggles out and in again without leaving a screen that was already sent, screenReported is still true and no duplicate goes out.

To put values on it: the player starts opted out in Menu, loads Mission1, then opts in. Today nothing is sent at any point in that run, and the comment beside this.started says so, since opting in has to wait for Initiate on a new instance. With the change, Initiate records "level-Menu" without sending it, the level load replaces it with "level-Mission1", and opting in sends a single hit for "level-Mission1". That comment becomes false for the app-view hit, so it has to be reworded; it stays true for the system-info batch.

I leave that batch alone. It has its own persistent flag, AnalyticsSentSystemInfo, and its own rule that being offline postpones it to a later run. Waiting for another run after an opt-in fits that rule, and the batch is device information, not something tied to a screen. Inside Initiate it still follows the app-view hit and still sits under the same opt-out condition.

Calls that arrive early are the next case. The game fetches GoogleAnalytics.Instance and calls Initiate on it, so there is a window in which the object exists but is not initialized. In that window gua is probably still null, and reportScreen returns when it is, leaving the screen recorded as unreported. Initiate then fills in the level name only if no screen has been recorded. When changeScreen("Title") came first, the first hit therefore says "Title" and not the level name, which is the more accurate answer. When nobody called it, the first hit reads exactly as it does now.

If changeScreen is called before any instance exists there is nowhere to keep the name, and it returns quietly, as it effectively does today. A static field could hold it, but it would also outlive the object and bring a stale screen into the next one. Keeping the state per instance avoids having to clear it on destruction.

Repeats need a rule, and I want a different one for each source. UI code tends to call a method like changeScreen every time a panel refreshes, so a name equal to currentScreen is ignored; the method is about a change, after all. A level load is a real event even if the name is the same, because restarting Mission1 is a fresh view, so OnLevelWasLoaded always records and sends. An empty or null name is ignored too, since a hit without a description tells us nothing.

The level argument of OnLevelWasLoaded is only an index. I use Application.loadedLevelName instead, as the startup hit does, so that the same level has the same description whether it was the first one or a later one. Mixing indices and names would split one level into two rows in the reports.

One thing still has to be checked outside these lines: the object that carries gua must survive a level load. It probably does, as it is meant to be shared, but if it were destroyed, the comparison with null in reportScreen would treat it as absent and later screens would silently go missing. The volume of hits also rises from one per run to one per screen, which is the purpose here.

A test should count hits and read their content descriptions. It should pin the three-hit run above, a repeated changeScreen with the same name giving one hit, a reload of the same level giving a second one, and a name set before Initiate appearing in the first hit. For the opt-out it should check that nothing is sent while disabled, that opting in sends only the last screen, and that toggling on an already reported screen sends nothing further.

@@ -5,7 +5,9 @@
  * reference. Initiate runs at most once per instance. It loads or creates a client id in the
  * settings model, creates and initializes the component if needed, and applies the stored opt-out
  * flag. Unless the user opted out, it sends an app-view hit and, while the stored flag is unset, a
- * batch of system-info events.
+ * batch of system-info events. After that, each level load and each changeScreen to a different
+ * name sends a further app-view hit. While the user is opted out only the latest screen is
+ * remembered, and it is sent if the user opts back in.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 
 	private bool started;
 
+	/// <summary>
+	/// The screen shown last, whether or not it was sent. Empty until a screen is known.
+	/// </summary>
+	private string currentScreen = string.Empty;
+
+	/// <summary>
+	/// Whether an app-view hit was sent for currentScreen.
+	/// </summary>
+	private bool screenReported;
+
 	private static GoogleAnalytics instance;
 	
 	/// <summary>
@@ -51,8 +63,22 @@
 		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
+	/// <summary>
+	/// Reports newScreenName as the screen now shown. A name given before Initiate is kept and
+	/// reported by Initiate. Empty names are ignored, as are calls made while no instance exists.
+	/// </summary>
 	public static void changeScreen(string newScreenName)
 	{
+		if (!GoogleAnalytics.instance || string.IsNullOrEmpty(newScreenName))
+		{
+			return;
+		}
+		// Naming the screen that is already shown is not a change.
+		if (newScreenName == GoogleAnalytics.instance.currentScreen)
+		{
+			return;
+		}
+		GoogleAnalytics.instance.showScreen(newScreenName);
 	}
 
 	/// <summary>
@@ -69,6 +95,12 @@
 		PlayerPrefs.SetInt("GoogleUniversalAnalytics_optOut", (!analyticsDisabled) ? 0 : 1);
 		PlayerPrefs.Save();
 		GameStateManager.settingsStateModel.AnalyticsUserOptOut = analyticsDisabled;
+		// After opting back in, the current screen is sent if it has not been sent yet. After
+		// opting out this does nothing.
+		if (GoogleAnalytics.instance)
+		{
+			GoogleAnalytics.instance.reportScreen();
+		}
 	}
 
 	private void Awake()
@@ -101,6 +133,45 @@
 
 	private void OnLevelWasLoaded(int level)
 	{
+		// Loading the same level again counts as a new view, so the name is not compared here.
+		this.showScreen(this.newLevelAnalyticsEventPrefix + Application.loadedLevelName);
+	}
+
+	private void showScreen(string screenName)
+	{
+		this.currentScreen = screenName;
+		this.screenReported = false;
+		this.reportScreen();
+	}
+
+	/// <summary>
+	/// Sends an app-view hit for currentScreen unless it was already sent. Before Initiate and
+	/// while the user is opted out the screen stays unreported.
+	/// </summary>
+	private void reportScreen()
+	{
+		if (this.screenReported || GoogleAnalytics.gua == null || GoogleAnalytics.gua.analyticsDisabled)
+		{
+			return;
+		}
+		// A hit is built in steps. The add calls must come between beginHit and sendHit to be
+		// included.
+		GoogleAnalytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Appview);
+		GoogleAnalytics.gua.addApplicationVersion(null);
+		GoogleAnalytics.gua.addScreenResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+		GoogleAnalytics.gua.addViewportSize(Screen.width, Screen.height);
+		GoogleAnalytics.gua.addScreenColors((!Handheld.use32BitDisplayBuffer) ? 16 : 32);
+		GoogleAnalytics.gua.addUserLanguage(Application.systemLanguage.ToString());
+		// The user id is attached only when the API manager reports an authenticated session.
+		if (SingletonHttpConnection<CounterSpyApiManager>.instance.authenticated)
+		{
+			GoogleAnalytics.gua.addUserID(SingletonHttpConnection<CounterSpyApiManager>.instance.userId);
+		}
+		GoogleAnalytics.gua.addContentDescription(this.currentScreen);
+		// Custom dimension 1 always carries this fixed platform string.
+		GoogleAnalytics.gua.addCustomDimension(1, "Android");
+		GoogleAnalytics.gua.sendHit();
+		this.screenReported = true;
 	}
 
 	public void Initiate(string trackingID)
@@ -158,30 +229,15 @@
 			GoogleAnalytics.gua.initialize(trackingID, clientId, this.appName, this.appVersion, this.useHTTPS);
 			// Set after initialize, so the stored opt-out decides whether the hits below are sent.
 			GoogleAnalytics.gua.analyticsDisabled = settingsStateModel.AnalyticsUserOptOut;
+			// Unless a screen was named earlier, the first screen is the level loaded now. It is
+			// recorded even when the user opted out, so that opting back in can report it.
+			if (string.IsNullOrEmpty(this.currentScreen))
+			{
+				this.currentScreen = this.newLevelAnalyticsEventPrefix + Application.loadedLevelName;
+			}
 			if (!GoogleAnalytics.gua.analyticsDisabled)
 			{
-				// A hit is built in steps. The add calls must come between beginHit and sendHit to
-				// be included.
-				GoogleAnalytics.gua.beginHit(GoogleUniversalAnalytics.HitType.Appview);
-				GoogleAnalytics.gua.addApplicationVersion(null);
-				GoogleAnalytics.gua.addScreenResolution(Screen.currentResolution.width, Screen.currentResolution.height);
-				GoogleAnalytics.gua.addViewportSize(Screen.width, Screen.height);
-				GoogleAnalytics.gua.addScreenColors((!Handheld.use32BitDisplayBuffer) ? 16 : 32);
-				GoogleAnalytics.gua.addUserLanguage(Application.systemLanguage.ToString());
-				// The user id is attached only when the API manager reports an authenticated
-				// session.
-				if (SingletonHttpConnection<CounterSpyApiManager>.instance.authenticated)
-				{
-					GoogleAnalytics.gua.addUserID(SingletonHttpConnection<CounterSpyApiManager>.instance.userId);
-				}
-				GoogleAnalytics.gua.addContentDescription(this.newLevelAnalyticsEventPrefix + Application.loadedLevelName);
-				string value = string.Empty;
-				
-				value = "Android";
-
-				// Custom dimension 1 always carries the fixed platform string assigned just above.
-				GoogleAnalytics.gua.addCustomDimension(1, value);
-				GoogleAnalytics.gua.sendHit();
+				this.reportScreen();
 				// The system-info batch is sent only while online and only until
 				// AnalyticsSentSystemInfo is set. Being offline postpones it to a later run.
 				if (Application.internetReachability != NetworkReachability.NotReachable && !settingsStateModel.AnalyticsSentSystemInfo)
@@ -251,8 +307,8 @@
 					settingsStateModel.AnalyticsSentSystemInfo = true;
 				}
 			}
-			// This is reached even when the user opted out. Opting back in later therefore does
-			// not send the app-view hit until Initiate runs on a new instance.
+			// This is reached even when the user opted out. Opting back in later sends the current
+			// screen, but the system-info batch waits until Initiate runs on a new instance.
 			this.started = true;
 		}
 	}
